The example scene can only be built one way. Six wave zombies, two escorts, a full gun with five clips, the stock wave lists, and loading happens as soon as it is built. Tests and experiments that want a crowded scene, an empty one, other waves or a player low on ammo must rebuild everything by hand. A test also cannot change a field before the scripts wake. Callers should be able to ask for these variations when they build the scene. A plain build with no arguments must still give exactly today's scene.

Today `Build` takes no arguments and fixes every choice a caller might want to vary. The zombie array is `new ZombieAI[6]`. The escorts are a literal pair at x = 20 and 22. The gun gets `ammoLeft = 30` and `clips = 5`. The controller's `normalWaves` and `hardWaves` are inline literals. The method always ends with `Host.Load()`. The comment just above that call explains that no script has had Awake before it, because `AddComponent` wakes nothing while the host is not loaded. That is exactly the window in which a test would like to tweak something, and `Build` closes it before returning.

Two callers use this today, the example program and the scene test, and both call `ExampleScene.Build()` with no arguments. Whatever I do has to keep that call compiling and producing the same scene. The simplest way is a single optional parameter that defaults to null. A null means the stock scene.

One choice is a long list of optional parameters on `Build`: counts, ammo, clips, two wave arrays, a load flag. I prefer a small public `Options` class nested in `ExampleScene`. It has public fields whose initialisers are today's values, and `Build (Options options = null)` replaces a null with `new Options()`. A caller then writes `new ExampleScene.Options { zombies = 10, load = false }` and sets only what it cares about. Adding another knob later does not grow the signature. The defaults also sit in one documented place rather than being spread through the method body.

The fields are these. `zombies` is 6 and `escorts` is 2. `ammoLeft` is 30 and `clips` is 5. `normalWaves` and `hardWaves` hold the same strings that are inline today, and the comment about four normal and three hard waves moves with them. `load` is true. Field initialisers run for every new instance, so each `Options` gets its own wave arrays. Two builds from separate `Options` never share an array that one controller might change.

The zombie row stays as it is, apart from its length: `new ZombieAI[options.zombies]`, with the same loop putting zombie i at x = 2i on z = 100. Escorts need more thought. They sit at x = 20 and 22 only because the six zombies end at x = 10. With twelve zombies, Zombie11 would land at x = 20, on top of ZombieNPC1. So the escorts start at 2·zombies + 8, but never below 20. That keeps the same ten-unit gap after the last zombie as today, and the escorts are spaced two apart. For the default, 2·6 + 8 = 20, so ZombieNPC1 and ZombieNPC2 stay at 20 and 22 as now. With eight zombies, the last is at 14 and the escorts begin at 24. With zero zombies the floor keeps them at 20. The soldier stays at x = 30. A very long escort row can reach past it, but that only affects where things stand at the start, which is probably harmless in the stand-in.

Negative counts would make `new ZombieAI[-1]` throw an overflow error halfway through building, after `Host.Clear` has already emptied the previous scene. I check the two counts first and throw an `ArgumentOutOfRangeException` naming `options` before anything is cleared. I write the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import could clash with `UnityEngine` names such as `Object` or `Random` in this file's namespace mix. Ammo and clips are not checked. Zero ammo and zero clips are meaningful setups, and a negative ammo count is the gun script's business. The wave arrays are also passed through as given. An odd wave string or a null array is probably something a test wants to feed the controller on purpose.

The load flag is the part that opens the Awake window. With `load = false`, `Build` still builds everything and wires the controller, then returns without `Host.Load()`. The caller can change any field, even on the returned `GameController`, and then call `Host.Load()` itself. The comment before the call now says that the skip is the caller's choice, and the summary of `Build` stops claiming that it always loads. `Host.Load` is already reached from this file, so I take it that it is public to callers as well. That still has to be checked for the test project.

Here is one example under the present lines. `Build()` gives six zombies from x = 0 to 10, escorts at 20 and 22, a gun with 30 rounds and 5 clips, four normal and three hard wave strings, and a loaded scene. Under the new lines the same call goes through `new Options()` and gives exactly that. Every default equals the literal it replaces, and the escort formula gives 20.

A second example is `Build(new ExampleScene.Options { zombies = 9, escorts = 1, clips = 0, load = false })`. Today nothing like it is possible. With the new lines it builds Zombie1 to Zombie9 at x = 0 to 16. ZombieNPC1 stands at 2·9 + 8 = 26, the gun has 30 rounds and no clips, and the scripts have not woken when the call returns. `controller.zombies.Length` is 9 and `controller.zombiesNPC.Length` is 1.

Nothing else in the scene moves. Spawn points, lights, the car, air support and the GUI keep their literals. The screens table and the helpers are untouched, and the order in which objects are made, and so wake, is the same, with the GUI still last. Returning the controller is unchanged, so the existing test's `gui = ExampleScene.Build();` still gets the same object.

A test should pin down a few things. A default build still has six zombies and two escorts at x = 20 and 22, and 30 rounds with 5 clips. A build with more zombies moves the first escort to two past the last zombie plus eight. A build with zero escorts gives an empty `zombiesNPC` array. A negative count throws before the earlier scene is cleared. With `load` false, an Awake-dependent effect, such as the GameController turning off the other screens, has not happened yet, and it does happen once the test calls `Host.Load()`.

@@ -5,6 +5,34 @@
 
 public static class ExampleScene
 {
+	/// <summary>
+	/// What a caller of Build may vary. A fresh Options gives the same scene as Build with no
+	/// argument: six wave zombies, two escorts, 30 rounds and 5 clips, the stock waves, and a load
+	/// at the end.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Wave zombies, named Zombie1 upwards and placed two units apart on z = 100.</summary>
+		public int zombies = 6;
+		/// <summary>Escort zombies, named ZombieNPC1 upwards and placed after the wave zombies.</summary>
+		public int escorts = 2;
+		/// <summary>Rounds in the player's gun at the start.</summary>
+		public int ammoLeft = 30;
+		/// <summary>Spare clips the player starts with.</summary>
+		public int clips = 5;
+		/// <summary>
+		/// Wave strings are semicolon-separated lists: four for normal mode and three for hard
+		/// mode by default.
+		/// </summary>
+		public string[] normalWaves = { "1;100", "0;1;3;2;3;0;4;30", "0;5;10;2;4;0;4;30", "0;5;10;3;5;0;4;50" };
+		public string[] hardWaves = { "1;100", "0;1;3;3;5;0;4;50", "0;3;6;4;6;0;4;70" };
+		/// <summary>
+		/// When false, Build stops before Host.Load, so that no script has had Awake yet and the
+		/// caller can change the scene and then call Host.Load itself.
+		/// </summary>
+		public bool load = true;
+	}
+
 	/// <summary>
 	/// Parent is set before position, and the Transform.parent setter keeps the world position, so
 	/// x, y and z end up as world coordinates even under a moved parent.
@@ -88,19 +116,25 @@
 	};
 
 	/// <summary>
-	/// Clears the stand-in, builds the scene and loads it. Objects wake in the order they are made,
+	/// Clears the stand-in, builds the scene as the options ask and, unless options.load is false,
+	/// loads it. A null options gives the stock scene. Objects wake in the order they are made,
 	/// so the GUI, whose GameController deactivates the others, comes last.
 	/// </summary>
-	public static GameController Build () {
+	public static GameController Build (Options options = null) {
+		if (options == null) options = new Options();
+		// Checked before Host.Clear, so a bad request leaves the earlier scene in place.
+		if (options.zombies < 0 || options.escorts < 0)
+			throw new System.ArgumentOutOfRangeException("options", "Zombie and escort counts cannot be negative.");
 		// Host.Clear empties GameObject.all and resets the statics, so a second Build does not
 		// wake or search the objects of an earlier scene.
 		Host.Clear();
 		Make("MainController").AddComponent<MainController>();
 		GameObject player = Make("Player", null, 0, 1, 0);
 		GunScript gun = player.AddComponent<GunScript>();
-		// The player starts with 30 rounds in the gun and 5 clips.
-		gun.ammoLeft = 30;
-		gun.clips = 5;
+		// The player starts with options.ammoLeft rounds in the gun and options.clips clips, 30
+		// and 5 by default.
+		gun.ammoLeft = options.ammoLeft;
+		gun.clips = options.clips;
 		PlayerHealth health = player.AddComponent<PlayerHealth>();
 		Make("Manager");
 		Make("StartCamera", null, 0, 20, -30).AddComponent<Camera>();
@@ -141,11 +175,15 @@
 		GameObject dead = Make("ZombieDeadParticle");
 		dead.AddComponent<DeadParticle>().deadParticles = new ParticleSystem[] { Particles("DeadParticle1", dead.transform), Particles("DeadParticle2", dead.transform) };
 
-		ZombieAI[] zombies = new ZombieAI[6];
-		// Zombie1 to Zombie6 stand at x = 0, 2, ..., 10 on z = 100; the two escorts follow at x =
-		// 20 and 22.
+		ZombieAI[] zombies = new ZombieAI[options.zombies];
+		// Zombie1 upwards stand at x = 0, 2, 4, ... on z = 100, the default six reaching x = 10.
 		for (int i = 0; i < zombies.Length; i++) zombies[i] = Zombie("Zombie" + (i + 1), 2 * i);
-		ZombieAI[] escorts = { Zombie("ZombieNPC1", 20), Zombie("ZombieNPC2", 22) };
+		// The escorts keep a ten-unit gap after the last zombie, two apart, but never start
+		// below x = 20; by default they stand at x = 20 and 22.
+		int escortX = 2 * options.zombies + 8;
+		if (escortX < 20) escortX = 20;
+		ZombieAI[] escorts = new ZombieAI[options.escorts];
+		for (int i = 0; i < escorts.Length; i++) escorts[i] = Zombie("ZombieNPC" + (i + 1), escortX + 2 * i);
 		GameObject soldier = Make("Soldier1", null, 30, 1, 100);
 		soldier.AddComponent<NavMeshAgent>().speed = 2;
 		soldier.AddComponent<Soldier>();
@@ -204,13 +242,13 @@
 		controller.lightsContainer = lights.transform;
 		controller.someLightsOff = new GameObject[] { lights.transform.Find("Light2").gameObject };
 		controller.interactionClip = Clip("interaction");
-		// Wave strings are semicolon-separated lists: four for normal mode and three for hard
-		// mode.
-		controller.normalWaves = new string[] { "1;100", "0;1;3;2;3;0;4;30", "0;5;10;2;4;0;4;30", "0;5;10;3;5;0;4;50" };
-		controller.hardWaves = new string[] { "1;100", "0;1;3;3;5;0;4;50", "0;3;6;4;6;0;4;70" };
+		// The wave strings come from the options, which hold the stock lists by default.
+		controller.normalWaves = options.normalWaves;
+		controller.hardWaves = options.hardWaves;
 		// No script has had Awake until this call, because AddComponent wakes nothing while
-		// Host.loaded is false.
-		Host.Load();
+		// Host.loaded is false. With options.load false the call is left to the caller, who can
+		// change the scene first.
+		if (options.load) Host.Load();
 		return controller;
 	}
 }
